The check that a declaration can be formed again from the store documents runs only for form version 11, on one shop's vodka. Nothing here shows that the other strong version or either beer version asks first, leaves typed amounts alone on Cancel and keeps a typed opening balance on OK. Please cover all four versions, because losing typed balances silently would be costly for users.

The test for forming the declaration again opens one Strong_v11 declaration, takes the shop on Тверская, types an opening of 7 and a sold amount of 2 for class 200, then presses the button twice. Cancel must leave the 2 in place. OK must bring the sold amount back to 0,55 while the 7 stays, which gives a final of 5,9. Those checks are good, but the version, the department and the class are all written into the body, so the same promise is unchecked for Strong_v37, Beer_v12 and Beer_v38. The versions probably have builders of their own, so one of them could drop a typed opening while this test still passes.

I turn the fact into a theory whose rows carry the version, department, class code and the two expected amounts. The alternative is a second test for beer, but it would repeat the typing, the Cancel step and the OK step almost word for word, and the two copies could drift apart. The typed 7 and 2 can serve every row, so they stay in the body. The lookup helper is tied to class 200, so it has to take the class code instead. It still searches on every call, since a rebuild can replace the records.

For the strong rows the arithmetic is the one already written beside the assertion: 7 + 0,2 + 0,05 - (0,55 + 0,3 + 0,5) = 5,9. The beer rows use cider, class 261, where the documents give 4 sold and 1 returned to the supplier, so a kept opening of 7 ends at 7 - (4 + 1) = 2. The typed values are useful there too. The typed sold amount of 2 differs from the documents' 4, so a rebuild that does nothing fails the sold check. A rebuild that loses the typed opening fails the opening check directly.

Today Beer_v38 never reaches this test at all; with the new rows it opens the beer entity, types 7 and 2 for cider, expects 2 after Cancel, and after OK expects 7, 4 and 2 for opening, sold and final. Strong_v11 keeps the same expectations as now: 2 after Cancel, then 7, 0,55 and 5,9. The one difference for that row is that the legal entity is passed explicitly rather than left to the default, which is probably the same entity, as the department name is unchanged.

The expected amounts arrive as doubles, because attributes cannot hold decimals, and are cast before comparing; 0.55 and 5.9 convert exactly to the decimals used now. What still has to be checked is that the beer grids let a user type into the InitialBalance and SoldAmount columns, which they probably do, as the tests reach both the strong and the beer turnover grids under one field name. The confirmation text is asserted in the same way for every row, so the question has to appear for each version, not only for the first.

@@ -124,20 +124,31 @@
             Assert.Equal(new[] { false, true }, okShown);
         }
 
-        [Fact]
-        public void BuildFromStoreDocumentsAgain_AsksFirst_KeepsTypedInitialBalances()
-        {
-            var editor = Start.NewDeclaration(AlcoholDeclarationVersion.Strong_v11);
-            var control = Start.DepartmentTabs(editor)["Магазин на Тверской"];
+        /// <summary>
+        /// Each row gives a version, the tab and class to edit, and the sold and final amounts
+        /// expected after the rebuild. The typed opening is 7 and the typed sold amount 2 in every
+        /// row, and neither equals what the documents give.
+        /// </summary>
+        [Theory]
+        [InlineData(AlcoholDeclarationVersion.Strong_v11, "Магазин на Тверской", "200", 0.55, 5.9)]
+        [InlineData(AlcoholDeclarationVersion.Strong_v37, "Магазин на Тверской", "200", 0.55, 5.9)]
+        [InlineData(AlcoholDeclarationVersion.Beer_v12, "Пивной двор Подольск", "261", 4, 2)]
+        [InlineData(AlcoholDeclarationVersion.Beer_v38, "Пивной двор Подольск", "261", 4, 2)]
+        public void BuildFromStoreDocumentsAgain_AsksFirst_KeepsTypedInitialBalances(
+            AlcoholDeclarationVersion version, string department, string classCode, double sold, double final)
+        {
+            var strong = version == AlcoholDeclarationVersion.Strong_v11 || version == AlcoholDeclarationVersion.Strong_v37;
+            var editor = Start.NewDeclaration(version, strong ? Start.WineCellarInn : BeerYardInn);
+            var control = Start.DepartmentTabs(editor)[department];
             var grid = Ui.Field<GridControl>(control, "gridAlcoholTurnover");
             // The record's index doubles as the grid row index, which holds while the grid shows
             // TurnoverRecords in the same order.
-            var vodka = Start.Model(control).TurnoverRecords.ToList().FindIndex(r => r.AlcoholClass.Code == "200");
+            var row = Start.Model(control).TurnoverRecords.ToList().FindIndex(r => r.AlcoholClass.Code == classCode);
             Ui.Run(() =>
             {
                 Show(control);
-                Type(grid, vodka, "InitialBalance", "7");
-                Type(grid, vodka, "SoldAmount", "2");
+                Type(grid, row, "InitialBalance", "7");
+                Type(grid, row, "SoldAmount", "2");
             });
             var rebuild = Ui.Field<SimpleButton>(editor, "btnFormByStoreDocs");
 
@@ -145,14 +156,14 @@
             // stays.
             Ui.Run(rebuild.PerformClick, Ui.MessageBox(DialogResult.Cancel));
             Assert.Contains("сформирована заново", Ui.Messages.Last());
-            Assert.Equal(2m, Vodka(control).SoldAmount);
-
-            // After OK the amounts come from the documents again, but the typed opening 7 stays: 7
-            // + 0,2 + 0,05 - (0,55 + 0,3 + 0,5) = 5,9.
+            Assert.Equal(2m, RecordOf(control, classCode).SoldAmount);
+
+            // After OK the amounts come from the documents again, but the typed opening 7 stays.
+            // Vodka: 7 + 0,2 + 0,05 - (0,55 + 0,3 + 0,5) = 5,9. Cider: 7 - (4 + 1) = 2.
             Ui.Run(rebuild.PerformClick, Ui.MessageBox(DialogResult.OK));
-            Assert.Equal(7m, Vodka(control).InitialBalance);
-            Assert.Equal(0.55m, Vodka(control).SoldAmount);
-            Assert.Equal(5.9m, Vodka(control).FinalBalance);
+            Assert.Equal(7m, RecordOf(control, classCode).InitialBalance);
+            Assert.Equal((decimal)sold, RecordOf(control, classCode).SoldAmount);
+            Assert.Equal((decimal)final, RecordOf(control, classCode).FinalBalance);
         }
 
         [Fact]
@@ -350,11 +361,12 @@
             Assert.True(editor.IsDisposed);
         }
 
-        private static AlcoholTurnoverItem Vodka(AlcoholDeclarationControl control)
+        /// <summary>The department's only record of an alcohol class.</summary>
+        private static AlcoholTurnoverItem RecordOf(AlcoholDeclarationControl control, string classCode)
         {
             // The record is looked up on every call because a rebuild can replace the records the
             // control shows.
-            return Start.Model(control).TurnoverRecords.Single(r => r.AlcoholClass.Code == "200");
+            return Start.Model(control).TurnoverRecords.Single(r => r.AlcoholClass.Code == classCode);
         }
 
         /// <summary>Brings a department's tab to the front, as a click on it does.</summary>
